Scrolling back through a chat loads one page of up to 100 older messages at a time, and the result is only a count. Someone who wants to reach an older point in a thread has to repeat that load, without being told whether the history now goes back far enough.

Please let callers ask for the selected thread's history to be loaded back to a given time, and tell them whether it got there. The work should be bounded, cancellable, and stop when the user switches threads. Loading a single page must keep behaving as it does now.

The present LoadOlderMessagesAsync takes the selected dialog, tries the gate with a zero timeout, records the session generation and then loads one page inside a try block. The local query asks for 100 rows and the server request uses limit: 100, both anchored on the earliest positive timestamp in the loaded history. When the call finishes, the caller gets a number of rows and nothing about where the history now starts.

That is the right shape for scrolling, where one more page is exactly what is wanted. It is awkward for anything that aims at a moment in time. The main window's jump code already awaits this method with no arguments, so any caller that needs to go further back has to repeat the call itself. A result of 0 is also ambiguous, because it covers an empty page, a failure, a stale session and a gate held by someone else.

I want one operation that takes a target time and returns a yes or no. A bool fits better than a count here: if the history already reaches the target, a count would be 0, which looks the same as a failure. True means the loaded history starts at or before the target, and false means it did not get there.

The simplest version would loop over the public method from outside. I reject that because each call takes and releases the gate separately, so a scroll load could slip in between two pages, and its zero timeout would then make the loop see 0 and give up. The loop also has to stay with the thread it began on, while the public method reads SelectedDialog afresh on every call.

So I move the page body into a private LoadOlderPageAsync that assumes the gate is already held. The public single-page method keeps its checks, its gate and its generation snapshot, and delegates with CancellationToken.None. The new LoadOlderMessagesBackToAsync takes the gate once, holds it for the whole run, and calls the same page body as many times as it needs. Passing the thread id in explicitly keeps every page on the thread captured at the start.

With the body split this way, the release belongs to the two public methods, each in its own finally. The page body keeps its catch, which still turns any failure into 0. Releasing in both layers would be a real mistake, since it would raise the semaphore count above what was taken, so the finally has to leave the page body entirely.

The anchor calculation is needed twice now: once inside a page, and once in the loop to decide whether the target is reached. I put it in EarliestTimestamp, with the same filter on positive CreatedAt values and the same DefaultIfEmpty(0L), and a small wrapper reads the history snapshot for a thread. Both sides then agree on what the start of the history means, including the answer 0 when no row has a usable time.

Take rows with CreatedAt values 0, 1700 and 1500 and a target of 1200. Today a single call anchors at 1500 and may bring in 100 rows reaching back to 1400; the caller receives 100 and has to work out the rest. With the new method, the first page moves the start to 1400, which is still above 1200, so a second page is loaded. If that page reaches 1150, the result is true. If it adds nothing, the result is false.

For the same rows and a target of 1600, the starting value 1500 is already at or before the target. The loop never runs, no page is requested, and the answer is true. If every row has CreatedAt 0, the starting value is 0, the loop is skipped as well, and the final check returns false, because there is no anchor to page from.

Termination needs more care than comparing against the target. The run stops when a page adds nothing, when the thread is marked as having no more history, and when maxPages is used up, which defaults to 20. It also stops if the earliest time fails to move back after a page. Rows sharing the anchor time, or a cache that trims old rows, could otherwise produce a positive count with no progress. Stopping a little early in the case of equal timestamps is acceptable, since the caller can ask again.

Cancellation and staleness share one check, IsOlderLoadStale, which adds the token to the existing generation, disposal and authentication conditions. It runs after both the local query and the server request, so rows from a cancelled wait are discarded at the points where a stale session already discards them. The page returns 0 there, and the loop then throws OperationCanceledException, which is what a .NET caller expects from a token it cancelled. For the single-page method the token can never be cancelled, so its conditions evaluate exactly as before.

I do not pass the token into the storage and server calls, because I would first have to check whether they accept one. The consequence is that cancelling waits for the current call to finish. Pages merged earlier in the run stay, which is harmless, as they are ordinary history that scrolling would have loaded anyway. A thread switch is handled similarly: the loop compares the selected thread id after each page and returns false instead of going on for a chat nobody is looking at.

The gate stays non-blocking for the new method too. If a scroll load is running, the call returns false at once instead of queueing, and while a long run holds the gate, a scroll load returns 0 as any overlapping call does today. The loop reads its progress from the history snapshot and not from the on-screen list. Rows probably reach the screen through a UI post, so a caller that scrolls on success should do so after pending UI work; that still has to be checked when one is wired up.

Tests should pin that a target already covered returns true with no page request, and that two pages are loaded when the first falls short. They should also cover an empty page, a page limit of 1 with a distant target, and a thread switch during the first page, all giving false. A cancelled token should throw and leave the gate free, which a following single-page call can prove. The existing behaviour deserves its own case: an overlapping LoadOlderMessagesAsync still returns 0, and the gate is released once per run.

@@ -3,6 +3,7 @@
  * first and from the server only when the store adds nothing to show, with every merge
  * deduplicated by positive message id under `_historySync`. A generation number read before each
  * await is checked afterwards, so results that arrive after the session changes are dropped.
+ * `LoadOlderMessagesBackToAsync` repeats that page load until the thread reaches a given time.
  * Static helpers decide whether a dialog is a direct message, collapse duplicate direct-message
  * rows and merge listener lists. The remaining public methods check that the session is ready
  * before calling `_api`. They update cached rows through UI posts, either optimistically before
@@ -21,7 +22,7 @@
 
 public sealed partial class DiscussSession : IDisposable
 {
-    /// <summary>Load older history from local DB first, then network pagination.</summary>
+    /// <summary>Load one page of older history from local DB first, then network pagination.</summary>
     public async Task<int> LoadOlderMessagesAsync()
     {
         DiscussDialogItem? dialog = SelectedDialog;
@@ -38,7 +39,94 @@
         int gen = Volatile.Read(ref _sessionGeneration);
         try
         {
-            string tid = dialog.ThreadId;
+            return await LoadOlderPageAsync(dialog, dialog.ThreadId, gen, CancellationToken.None);
+        }
+        finally
+        {
+            _loadOlderGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Load older history of the selected thread page by page until it reaches back to
+    /// <paramref name="targetTimestampMs"/>. Returns true when the loaded history starts at or
+    /// before that time. Returns false when it does not get there: the thread has no older rows,
+    /// <paramref name="maxPages"/> is used up, the thread or session changed, a page failed, or
+    /// another older-history load is already running.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The token was cancelled. Pages merged before
+    /// that stay loaded.</exception>
+    public async Task<bool> LoadOlderMessagesBackToAsync(
+        long targetTimestampMs,
+        int maxPages = 20,
+        CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+
+        DiscussDialogItem? dialog = SelectedDialog;
+        if (targetTimestampMs <= 0 || dialog is null || string.IsNullOrWhiteSpace(dialog.ThreadId)
+            || _disposed || _authRejected)
+        {
+            return false;
+        }
+
+        // The thread is fixed here, so every page belongs to the chat that was open at call time.
+        string tid = dialog.ThreadId;
+
+        // The gate is held for the whole run, so a scroll load cannot slip in between two pages.
+        if (!await _loadOlderGate.WaitAsync(0)) return false;
+
+        int gen = Volatile.Read(ref _sessionGeneration);
+        try
+        {
+            long earliestTs = GetEarliestLoadedTimestamp(tid);
+            for (int pagesLoaded = 0; earliestTs > targetTimestampMs; pagesLoaded++)
+            {
+                if (pagesLoaded >= maxPages)
+                    return false;
+
+                int added = await LoadOlderPageAsync(dialog, tid, gen, ct);
+                ct.ThrowIfCancellationRequested();
+
+                if (added <= 0 || IsOlderLoadStale(gen, ct)
+                    || !string.Equals(_selectedThreadId, tid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // Rows that share the anchor timestamp can be added without moving the start of
+                // the history. Stopping then keeps the loop from asking with the same anchor again.
+                long previousTs = earliestTs;
+                earliestTs = GetEarliestLoadedTimestamp(tid);
+                if (earliestTs >= previousTs)
+                    return false;
+
+                if (earliestTs > targetTimestampMs
+                    && _hasMoreOlderByThread.TryGetValue(tid, out bool hasMoreOlder)
+                    && !hasMoreOlder)
+                {
+                    return false;
+                }
+            }
+
+            // A value of 0 means no loaded row has a usable timestamp, so nothing was reached.
+            return earliestTs > 0;
+        }
+        finally
+        {
+            _loadOlderGate.Release();
+        }
+    }
+
+    /// <summary>Loads and merges one older page. The caller must hold the older-history gate.</summary>
+    private async Task<int> LoadOlderPageAsync(
+        DiscussDialogItem dialog,
+        string tid,
+        int gen,
+        CancellationToken ct)
+    {
+        try
+        {
             List<DiscussMessageItem>? current;
             // With no snapshot or an empty snapshot there is nothing to page back from, so the
             // thread is marked as having no older history.
@@ -49,10 +137,9 @@
                 return 0;
             }
 
-            // The anchor is the earliest positive timestamp. For CreatedAt values 0, 1700 and 1500
-            // it is 1500. DefaultIfEmpty keeps Min from throwing when every timestamp is 0, and
-            // that case stops paging below.
-            long earliestTs = current.Where(m => m.CreatedAt > 0).Select(m => m.CreatedAt).DefaultIfEmpty(0L).Min();
+            // The anchor is the earliest positive timestamp. It is 0 when every timestamp is 0,
+            // and that case stops paging below.
+            long earliestTs = EarliestTimestamp(current);
             if (earliestTs <= 0)
             {
                 _hasMoreOlderByThread[tid] = false;
@@ -69,7 +156,7 @@
             LocalHistoryPageResult localPage = await _storage.LoadOlderHistoryBeforeTimestampAsync(
                 tid, earliestTs, curExistingIds, 100);
 
-            if (gen != Volatile.Read(ref _sessionGeneration) || _disposed || _authRejected)
+            if (IsOlderLoadStale(gen, ct))
                 return 0;
 
             // The bound is inclusive, so rows sharing the anchor timestamp are allowed in, and Add
@@ -150,7 +237,7 @@
             DiscussMessagesPageResult page = await _api
                 .GetThreadMessagesPageAsync(tid, dialog.ProjectFile, dialog.TaskId, limit: 100, beforeTimestamp: earliestTs);
 
-            if (gen != Volatile.Read(ref _sessionGeneration) || _disposed || _authRejected)
+            if (IsOlderLoadStale(gen, ct))
                 return 0;
 
             if (page.ClearedAtMs > 0)
@@ -233,14 +320,30 @@
         }
         catch (Exception)
         {
-            // Any failure returns 0 without raising the availability event. The gate is still
-            // released in the finally.
+            // Any failure returns 0 without raising the availability event. The gate is released
+            // by the public method that took it.
             return 0;
         }
-        finally
-        {
-            _loadOlderGate.Release();
-        }
+    }
+
+    /// <summary>True when rows loaded for <paramref name="gen"/> must be discarded.</summary>
+    private bool IsOlderLoadStale(int gen, CancellationToken ct) =>
+        ct.IsCancellationRequested
+        || gen != Volatile.Read(ref _sessionGeneration)
+        || _disposed
+        || _authRejected;
+
+    /// <summary>Start of the loaded history of a thread, or 0 when nothing usable is loaded.</summary>
+    private long GetEarliestLoadedTimestamp(string tid) =>
+        TryGetHistorySnapshot(tid, out List<DiscussMessageItem>? rows) && rows is not null
+            ? EarliestTimestamp(rows)
+            : 0L;
+
+    internal static long EarliestTimestamp(IEnumerable<DiscussMessageItem> rows)
+    {
+        // For CreatedAt values 0, 1700 and 1500 the result is 1500. DefaultIfEmpty keeps Min from
+        // throwing when there is no positive timestamp.
+        return rows.Where(m => m.CreatedAt > 0).Select(m => m.CreatedAt).DefaultIfEmpty(0L).Min();
     }
 
     internal static bool IsDirectMessageThreadOrScope(string? threadId, string? projectFile, string? taskId)
